A battle plate can be given a buff panel and then another picture before it disappears. When that happens, the clean-up at the end of its rise releases whatever picture is on show at that moment. That may be a btlPlate picture that was never loaded as a buff panel, while the buff panel that was loaded stays in memory. Showing two different buff panels in turn also leaves the first one behind. A plate should release exactly the buff panels it loaded, each as soon as that plate stops showing it, and never any other picture. What each setter displays must not change.

The plate remembers one thing about where its picture came from: the bool `loader`. `SetPlate(BuffData)` sets it to true after putting a sprite from `binaryLoad.Load` on the renderer, and `TweenStop` reads it to decide whether to call `Resources.UnloadAsset`. What gets unloaded, however, is not the sprite that was loaded but whatever the `SpriteRenderer` holds at that moment. The two are the same only if nobody changes the picture in between.

Nothing enforces that. The other setters, from `SetPlate(string)` through `SetAutoHealing`, assign a sprite from `binaryLoad.loadPng2Sprite` straight to the renderer and never touch the flag. Once it is true it stays true, although the picture it described is gone. All these setters are public, so the order is up to the callers. I know that MemberController and unitController call `SetBlock` on `plate[2]`; whether either of them also gives that same plate a buff panel still has to be checked, but the class should not depend on it.

Take a plate that gets `SetPlate` with a buff whose panel name is `atkUp`, followed by `SetBlock`. Today the first call shows `skillIcon/atkUp.png` and sets `loader` to true, and the second shows `btlPlate/Blocked` and leaves `loader` true. `TweenStop` then unloads the Blocked sprite and nobody releases the `atkUp` one. That is wrong twice over: a loaded asset is left behind, and a sprite that came from a different loader is handed to `UnloadAsset`. If `loadPng2Sprite` keeps its sprites for reuse, which I would have to check, another plate could be affected as well.

A second case needs no mixing of loaders. With two buffs whose panels are `atkUp` and `defUp`, the renderer ends up with `defUp`, the flag is true, and `TweenStop` unloads `defUp` only. The `atkUp` sprite has lost its last reference in this object without being released. A bool cannot express this, because it says that something was loaded but not what.

So I replace the flag with a reference to the loaded sprite itself, `loadedSprite`, which is null whenever the plate shows something that did not come from `binaryLoad.Load`. `TweenStop` unloads that reference and no longer asks the renderer. That settles what may be released at the end; the remaining question is when a replaced panel goes.

The smallest alternative is to write `loader = false` in each of the other setters. That would stop the wrong sprite from being unloaded, but it would still leak the replaced panel, and any setter added later would have to remember the line. I prefer one private method, `ShowSprite`, that every setter goes through. It puts the sprite on the renderer, releases the previous loaded panel, and records whether the new sprite is one this plate must release. The setters then differ only in which picture they fetch and which loader they use.

The order inside that method matters. The new sprite goes on the renderer first, so the old one is off this plate before it is unloaded. There is also a trap when the same buff panel is set twice: `Load` probably hands back the same asset both times, and unloading the old one would then pull the picture away from under the plate. Comparing `loadedSprite` with the incoming sprite avoids that; the panel stays and is released once, in `TweenStop`.

Null cases stay simple. A null panel name or a null `fn` still skips the assignment, so the picture and the record of it both remain as they were. If `Load` returns null, the renderer gets null as it does now, but `loadedSprite` is null too, so `TweenStop` has nothing to pass to `UnloadAsset`; today it would pass null. In `TweenStop` I also clear the reference after unloading, because `Destroy` only takes effect at the end of the frame and a setter called in between should not release the same panel a second time.

With the new code, the first example runs like this: `SetBlock` shows `btlPlate/Blocked`, unloads `atkUp`, and leaves `loadedSprite` null, so `TweenStop` unloads nothing. In the second, `atkUp` is unloaded when `defUp` arrives and `defUp` is unloaded in `TweenStop`. A plate that only ever gets one buff panel behaves as before, with a single unload at the end. File names, pivots of 0.5 and the `type` argument are passed on untouched, and no public signature changes. One limit remains: two plates showing the same buff panel probably share one asset, and the first to release it does so for both. That is already the case at the end of the rise, and curing it would need counting outside this class.

A test should pin down the sequences rather than the single calls: panel then `SetBlock`, two different panels, the same panel twice, and a panel followed by a null name. In each it should check which sprite the renderer holds, that every replaced panel is released exactly once, and that no sprite from `loadPng2Sprite` ever reaches `UnloadAsset`. The summary on `SetPlate(BuffData)` describes the flag, so it has to be reworded to match.

@@ -31,7 +31,9 @@
 
 
 		bool isRunning;
-		bool loader;
+		// The sprite on show if it came from binaryLoad.Load, otherwise null. It is the only
+		// sprite this plate may unload.
+		Sprite loadedSprite;
 
 		// Use this for initialization
 		void Awake () {
@@ -111,22 +113,35 @@
 		}
 
 		/// <summary>
-		/// Only this overload sets loader, so TweenStop unloads only sprites that came from
-		/// binaryLoad.Load. A null panel name keeps the current sprite.
+		/// Every setter shows its sprite through here. A panel from binaryLoad.Load is unloaded
+		/// as soon as another sprite replaces it; loaded tells whether the new sprite is such a
+		/// panel.
+		/// </summary>
+		void ShowSprite(Sprite sprite, bool loaded){
+
+			gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+
+			// Setting the same panel again can give the same asset back, which must stay loaded.
+			if(loadedSprite != null && loadedSprite != sprite)
+				Resources.UnloadAsset(loadedSprite);
+
+			loadedSprite = loaded ? sprite : null;
+		}
+
+		/// <summary>
+		/// Only this overload shows a sprite from binaryLoad.Load, which the plate has to unload
+		/// when it is replaced or when the rise completes. A null panel name keeps the current
+		/// sprite.
 		/// </summary>
 		public void SetPlate(BuffData data){
 			if(data.getPanelName() != null){
-				gameObject.GetComponent<SpriteRenderer>().sprite =
-					binaryLoad.Load<Sprite>("skillIcon/"+data.getPanelName()+".png");
-				loader = true;
-
+				ShowSprite(binaryLoad.Load<Sprite>("skillIcon/"+data.getPanelName()+".png"),true);
 			}
 		}
 		public void SetPlate(string fn){
 
 			if(fn != null){
-				gameObject.GetComponent<SpriteRenderer>().sprite = 
-					binaryLoad.loadPng2Sprite("btlPlate/"+fn,0.5f,0.5f,type);
+				ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/"+fn,0.5f,0.5f,type),false);
 
 			}
 		}
@@ -153,40 +168,33 @@
 				break;
 			}
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite(file,0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite(file,0.5f,0.5f,type),false);
 		}
 		public void SetMiss(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/panel_miss",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/panel_miss",0.5f,0.5f,type),false);
 		}
 		public void SetCritical(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/panel_Critical",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/panel_Critical",0.5f,0.5f,type),false);
 		}
 
 		public void SetResist(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/pnl005",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/pnl005",0.5f,0.5f,type),false);
 		}
 		public void SetBlock(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/Blocked",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/Blocked",0.5f,0.5f,type),false);
 		}
 
 		public void SetAutoRevive(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/AutoRevive",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/AutoRevive",0.5f,0.5f,type),false);
 		}
 		public void SetAutoHealing(){
 
-			gameObject.GetComponent<SpriteRenderer>().sprite = 
-				binaryLoad.loadPng2Sprite("btlPlate/AutoHealing",0.5f,0.5f,type);
+			ShowSprite(binaryLoad.loadPng2Sprite("btlPlate/AutoHealing",0.5f,0.5f,type),false);
 		}
 
 
@@ -205,8 +213,10 @@
 
 			iTween.Stop(gameObject);
 
-			if(loader)
-				Resources.UnloadAsset(gameObject.GetComponent<SpriteRenderer>().sprite);
+			if(loadedSprite != null){
+				Resources.UnloadAsset(loadedSprite);
+				loadedSprite = null;
+			}
 
 			Destroy(gameObject);
 		}
